In the safety center, picking a timeline event lists related entries from a fixed 90-minute span. A driver change made a few hours before a failure never appears, and on a busy day the list stops at four without saying that more were found. Let the user choose a shorter or longer span from the timeline itself, from 30 minutes up to 24 hours, and refresh the event on display at once. A hint on the timeline should explain how. The list should also say how many entries it leaves out. Each opened window should start at 90 minutes.

The detail panel exists to help someone connect a failure with whatever changed around it. Today the handler passes TimeSpan.FromMinutes(90) to FindNearAsync as a literal, and the message for an empty result repeats the same number in its text. The user has no say in either. For a crash right after an installation that span is sensible, but a cause that sits a few hours back stays out of reach, and the panel reports that nothing was recorded nearby.

The second gap is in the same lines. The selected entry is filtered out by Id, Take(4) trims what is left, and the trimmed list is all that survives. Nothing in the text tells the user that a fifth or sixth match existed. With a wider span this matters more, because a longer search can return many more entries while the panel still names only four, so the choice could look as if it did nothing.

Take a failure at 12:00 and a driver change at 09:30, with nothing else recorded. The gap is 150 minutes, so the present lookup finds no companion and the panel says that there are no other changes or failures "en los 90 minutos cercanos". With the span left at 90 minutes the new lines give exactly that sentence. With 6 hours chosen, the driver change falls inside the span and appears after "Cerca de este evento: ".

For the count, suppose the lookup returns seven entries including the selected one. Six others remain. The present lines print the first four and stop. The new lines print the same four in the same order and end with " (y 2 más)". With exactly four others there is no suffix, since the comparison is strictly greater than MaxNearbyShown. That suffix is the one visible difference at the default span, and I accept it because silence about omitted matches is misleading in a diagnostic view.

I offer four fixed choices, 30 minutes, 90 minutes, 6 hours and 24 hours, instead of a free number. A typed value would need parsing, limits and error text for little gain. Each choice carries its own Spanish wording because the grammar differs: "los 90 minutos cercanos" but "las 6 horas cercanas". Keeping span, caption and wording side by side in NearbyRanges means that the search and the sentence about it cannot drift apart.

The control is a context menu on TimelineGrid, built in code. The choice only concerns the timeline, so it belongs on the list and not among the action buttons, and it needs no change to the window layout. A right-click menu is easy to miss, so I also set a tooltip on the grid that explains it. Both assignments would replace a menu or tooltip set in the markup, so that still has to be checked. I build the menu before AppLocalizationService.Current.Attach runs, so that the items already exist at that point; whether Attach reaches into context menus also needs checking.

The menu items are checkable, which means that WPF toggles the clicked one before raising Click. Clicking the item that is already ticked would therefore clear its tick. NearbyRange_Click sets the state of every item from the chosen index, so exactly one is ticked afterwards whatever was clicked. Choosing the current span again simply repeats the lookup, which is harmless and gives the user a way to retry after a failed one.

A new choice must act on the event whose detail is on display, and reading SelectedItem for that is not quite enough. When the grid receives a new ItemsSource the selection will probably be lost, while the handler returns early on an empty selection and leaves the old detail in place. The user would then see an event, pick a span and watch nothing happen. I remember the entry in _timelineDetailEntry whenever its detail is requested and rerun the lookup for that one. If no event has been picked yet, the choice just applies to the first selection.

Both routes need the same body, so the lookup moves into ShowTimelineDetailAsync, and the selection handler only decides whether there is an entry. The _timelineLookup counter moves with it, which matters: a slow 24-hour search followed by a quick 30-minute one is the same race as two fast selections. Since every call takes a new number, the older result is dropped when it arrives. I also read the range into a local before the await, so the wording always belongs to the span that was searched.

The timeline selection handler deliberately does not look at _busy, and I keep the menu in line with that. The lookup only reads nearby entries and fills text, so there is no reason to block it during a native check. The comments on the flag, on the counter and at the top of the file talk about selection alone or about 90 minutes, so they have to be brought up to date as well.

I leave two things alone. The order of the entries is still whatever FindNearAsync returns, so over 24 hours the four named ones are not necessarily the closest in time; sorting would alter the present output at 90 minutes and deserves its own decision. I also do not store the choice. The main window creates a new SafetyCenterWindow each time it opens the dialog, so the span starts at 90 minutes again, and the constructor arguments stay as they are.

A test should pin the default first: 90 minutes passed to the service, and the empty message unchanged. Then it should cover 6 hours with its feminine wording, four others without a suffix, and six others ending in " (y 2 más)". The interactive cases are a span change that reruns the lookup for the displayed event, a span change before any selection, a second click on the ticked item, and a slow earlier lookup that finishes after a newer one and must not write the detail.

@@ -4,8 +4,9 @@
  * undo the latest supported change. Each action handler checks and sets the shared _busy flag,
  * calls one service, reports the outcome in text or a dialog, clears the flag, and then rebuilds
  * the snapshot through RefreshSnapshotAsync. Failures go to the optional log callback, and some
- * are also queued as technical errors. Selecting a timeline row looks up entries within 90 minutes
- * of it, and a counter discards stale lookups.
+ * are also queued as technical errors. Selecting a timeline row looks up entries near it in time,
+ * within a span chosen from the timeline's context menu (90 minutes by default), and a counter
+ * discards stale lookups.
  */
 using System;
 using System.Linq;
@@ -17,20 +18,44 @@
 
 public partial class SafetyCenterWindow : Window
 {
+    /// <summary>
+    /// Most nearby entries named in the timeline detail. Any further ones are only counted.
+    /// </summary>
+    private const int MaxNearbyShown = 4;
+    /// <summary>
+    /// Spans offered for the nearby lookup, each with its menu caption and the wording used when
+    /// nothing is found.
+    /// </summary>
+    private static readonly (TimeSpan Span, string Caption, string Wording)[] NearbyRanges =
+    {
+        (TimeSpan.FromMinutes(30), "30 minutos", "los 30 minutos cercanos"),
+        (TimeSpan.FromMinutes(90), "90 minutos", "los 90 minutos cercanos"),
+        (TimeSpan.FromHours(6), "6 horas", "las 6 horas cercanas"),
+        (TimeSpan.FromHours(24), "24 horas", "las 24 horas cercanas")
+    };
+
     private readonly EmergencyRecoveryService _recoveryService;
     private readonly PerformanceSessionMonitorService _sessionMonitor;
     private readonly ChangeTimelineService _timelineService;
     private readonly Action<string>? _log;
     /// <summary>
     /// Re-entry guard shared by the action handlers and RefreshSnapshotAsync, which return at once
-    /// while it is true. The timeline selection handler does not check it.
+    /// while it is true. The timeline selection and span handlers do not check it.
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// Sequence number of the latest timeline selection. Each selection increments it and then
-    /// compares it again once its lookup returns.
+    /// Sequence number of the latest timeline lookup. Each selection or span change increments it
+    /// and then compares it again once its lookup returns.
     /// </summary>
     private int _timelineLookup;
+    /// <summary>
+    /// Index in NearbyRanges of the span in use. It starts at 90 minutes.
+    /// </summary>
+    private int _nearbyRange = 1;
+    /// <summary>
+    /// Entry whose detail was requested last. It is kept even if the grid loses its selection.
+    /// </summary>
+    private TimelineEntry? _timelineDetailEntry;
 
     public SafetyCenterWindow(
         EmergencyRecoveryService recoveryService,
@@ -43,6 +68,7 @@
         _sessionMonitor = sessionMonitor;
         _timelineService = timelineService;
         _log = log;
+        BuildNearbyRangeMenu();
         // Called after InitializeComponent so the named elements already exist when the window is
         // attached.
         AppLocalizationService.Current.Attach(this);
@@ -220,10 +246,47 @@
         SafeChangeTransactionService.OpenSystemRestore();
     }
 
+    private void BuildNearbyRangeMenu()
+    {
+        var menu = new System.Windows.Controls.ContextMenu();
+        for (var index = 0; index < NearbyRanges.Length; index++)
+        {
+            var item = new System.Windows.Controls.MenuItem
+            {
+                Header = "Eventos cercanos: " + NearbyRanges[index].Caption,
+                Tag = index,
+                IsCheckable = true,
+                IsChecked = index == _nearbyRange
+            };
+            item.Click += NearbyRange_Click;
+            menu.Items.Add(item);
+        }
+        TimelineGrid.ContextMenu = menu;
+        TimelineGrid.ToolTip = "Clic derecho para elegir el intervalo de eventos cercanos.";
+    }
+
+    private async void NearbyRange_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not System.Windows.Controls.MenuItem { Tag: int index }) return;
+        _nearbyRange = index;
+        // WPF has already toggled the clicked item, so every tick is set again from the index.
+        foreach (var item in TimelineGrid.ContextMenu.Items.OfType<System.Windows.Controls.MenuItem>())
+        {
+            item.IsChecked = item.Tag is int tag && tag == index;
+        }
+        if (_timelineDetailEntry is { } entry) await ShowTimelineDetailAsync(entry);
+    }
+
     private async void TimelineGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        if (TimelineGrid.SelectedItem is not TimelineEntry selected) return;
-        // Only the newest selection's lookup writes the detail, so a slower earlier one cannot
+        if (TimelineGrid.SelectedItem is TimelineEntry selected) await ShowTimelineDetailAsync(selected);
+    }
+
+    private async System.Threading.Tasks.Task ShowTimelineDetailAsync(TimelineEntry selected)
+    {
+        _timelineDetailEntry = selected;
+        var range = NearbyRanges[_nearbyRange];
+        // Only the newest lookup writes the detail, so a slower earlier one cannot
         // overwrite it.
         var lookup = ++_timelineLookup;
         try
@@ -231,15 +294,19 @@
             // The title is written before the await, so it changes at once even if this lookup
             // later turns out to be stale.
             TimelineDetailTitle.Text = selected.KindDisplay + ": " + selected.Title;
-            var nearby = await _timelineService.FindNearAsync(selected.Timestamp, TimeSpan.FromMinutes(90));
+            var nearby = await _timelineService.FindNearAsync(selected.Timestamp, range.Span);
             if (lookup != _timelineLookup) return;
-            // The selected entry is removed by Id before Take(4). For example, six results that
-            // include the selection leave five others, and only the first four in returned order
-            // are shown.
-            var nearbyOthers = nearby.Where(item => item.Id != selected.Id).Take(4).ToList();
+            // The selected entry is removed by Id before counting. For example, six results that
+            // include the selection leave five others: the first four in returned order are shown
+            // and the fifth is only counted.
+            var nearbyOthers = nearby.Where(item => item.Id != selected.Id).ToList();
             var near = nearbyOthers.Count == 0
-                ? "No hay otros cambios o fallos registrados en los 90 minutos cercanos."
-                : "Cerca de este evento: " + string.Join(" | ", nearbyOthers.Select(item => item.TimeDisplay + " " + item.Title));
+                ? $"No hay otros cambios o fallos registrados en {range.Wording}."
+                : "Cerca de este evento: " + string.Join(" | ", nearbyOthers.Take(MaxNearbyShown).Select(item => item.TimeDisplay + " " + item.Title));
+            if (nearbyOthers.Count > MaxNearbyShown)
+            {
+                near += $" (y {nearbyOthers.Count - MaxNearbyShown} más)";
+            }
             TimelineDetailText.Text =
                 $"{selected.Summary}\nNivel de confianza: {selected.Confidence}.\n{near}\n" +
                 "La cercanía temporal ayuda a investigar, pero no prueba por sí sola que un evento causó otro.";
